Finishing a pinch in a battle can still count as a click. The two-touch check looks only at the fingers down at that instant, so once one finger is up, the click from either finger can place something the player never meant to place. Panning has a related fault: when one finger of a pinch ends its drag, the camera drag stops even though the other finger is still down. Once a gesture has involved two fingers, no click from it should act until every finger is up, and the remaining finger should carry on panning smoothly.

The header promises that a pinch neither pans nor places, but the guard at the top of OnClick only asks whether touchCount is at least 2 at the moment the click is handled. That is a statement about an instant, and a pinch is something that lasts. Fingers almost never leave the glass together, so the instant at which a click is handled is often one where the pinch has already shrunk to one touch or none.

The release branch of OnPress shows how the count behaves. It treats touchCount == 1 as the state after one finger of a two-finger gesture is lifted, so the count has already dropped by the time a release is handled. A click is probably delivered at or after the release of its finger. If that holds, neither finger of a pinch is caught by the guard: the first lifts with a count of 1, the second with a count of 0.

Take fingers A and B resting on the battlefield, with A lifted first. At A's click touchCount is 1, 1 >= 2 is false, and the click goes through. At B's click touchCount is 0 and it goes through as well. With the new lines, B's press arrives while the gesture opened by A is still open, so _m_bMultiTouch becomes true. Both clicks then meet a true flag and return. A plain single tap still works: its press finds no open gesture, the flag is set to false, the count stays below 2, and the click proceeds.

So the listener needs a little memory, and two booleans are enough. _m_bGestureOpen says that a finger has gone down and the screen has not been clear since. _m_bMultiTouch says that the gesture had a second finger at some point. The second must outlive the last release, because the click may come after it, so I clear it on the next press that starts a new gesture and not when the last finger goes up. That way it does not matter whether the click comes before or after the release.

I considered counting presses and releases inside the class. That is fragile here, because several stage operations and a tutorial step hand a fresh listener to setInputObj, possibly while a finger is already down. A private counter in the new instance would see a release with no matching press, and a lost release would leave it wrong for good. Closing the gesture on touchCount == 0 uses the shared input listener's own count and recovers by itself: after a lost release, at most the next tap is taken for a second finger, and the release of that tap puts things right.

I also don't want to rely on touchCount alone when a press arrives, since it still has to be checked whether the count includes the new finger at that point. Treating a press during an open gesture as a second finger avoids the question. Reading the count as well covers a listener installed mid-gesture, and the same reading in OnDrag and OnClick marks the gesture if two touches were down before this instance saw any press. OnDrag keeps its rule exactly: it skips panning while two or more touches are down, and pans again when the count is lower.

The other half is the camera. On a release that leaves one touch, OnPress calls RecordBegin at that touch's current position, so panning continues from there. OnDragEnd, however, calls onDragEnd on the camera control without asking whether anyone else is still touching. If the lifted finger was dragging and its drag end comes after its release, the anchor just recorded is stopped again. The order of those two callbacks is something I can only infer, so the handling should be right either way round.

I therefore keep the stop in OnDragEnd and follow it with the same re-anchoring that the release uses. If the drag end comes first, with the count still 2, it only stops the camera, and the release with a count of 1 anchors afterwards. If the release comes first, the drag end stops the camera and anchors again on the remaining touch. Sharing one method keeps the two paths from drifting apart.

One trap is an ordinary single-finger drag whose end is reported before the count drops. Then touchCount is 1 and the first pressed touch is the very finger that is ending, and re-anchoring on it would revive a finished drag. So OnDragEnd passes its own touch, and the method declines when the opSerialize values match. The release path passes null and so keeps today's unconditional behaviour. If two touches ever shared a serial, the outcome would simply be today's stop.

Re-anchoring after a drag end creates one obligation. If the remaining finger never moves, it may never produce a drag end of its own, and the anchor would be left standing once the screen is clear. When the last touch goes up after a multi-touch gesture, I call onDragEnd there too. A moving finger may then cause a second stop. OnExit already makes that call without checking for a running drag, so the camera control probably tolerates it, though this is worth confirming.

There is a visible cost: two quick taps with different thumbs that overlap in time now count as one two-finger gesture, and neither acts. That agrees with the rule the header already states, and the alternative is guessing intent from timing or distance. With three fingers, lifting one leaves a count of 2, so nothing is anchored and no click passes; the next lift anchors on the last touch. OnExit clears both booleans so that a reused listener starts clean, and the parameterless constructor that the battle stages call stays as it is.

A test should drive press, release, click and drag-end in both plausible orders with the count set by hand. It should pin that a pinch yields no placement from either finger, that the first single tap afterwards does act, and that the last camera call after one finger leaves is RecordBegin with the other finger's position. It should also check that a lone drag ends with onDragEnd and no new anchor, even when touchCount still reads 1.

@@ -3,14 +3,22 @@
  * single-finger clicks place a unit, place a hero or select an actor, depending on the stage's
  * current UI state. Camera dragging relies on call order. A press advances the camera's drag
  * serial, and lifting a finger re-anchors the drag at the touch that remains. Drag start anchors
- * it, each drag moves it, and drag end or exit stops it. Input with two or more touches is ignored
- * for panning and clicking, so a pinch neither pans nor places.
+ * it, each drag moves it, and drag end or exit stops it. When a drag ends while one other finger is
+ * still down, the drag restarts from that finger. Panning is ignored while two or more touches are
+ * down. Clicks are ignored for the whole of a gesture that had two or more touches at any moment,
+ * until every finger is up, so a pinch neither pans nor places, in whatever order its fingers lift.
  */
 using UnityEngine;
 using GarvaFen;
 
 public class LANRARIABattleInputListener : _AWCGInput
 {
+    // A gesture runs from the first finger going down until no touch is left.
+    private bool _m_bGestureOpen = false;
+    // True once the gesture has had two or more touches. It outlives the last release, because the
+    // click of that finger may come later, and is decided anew by the next press.
+    private bool _m_bMultiTouch = false;
+
     public LANRARIABattleInputListener()
     {
 
@@ -24,6 +32,13 @@
     {
         if (_press)
         {
+            // A press during an open gesture is a further finger. Any other press starts a new
+            // gesture and forgets the previous one.
+            _m_bMultiTouch = _m_bGestureOpen;
+            _m_bGestureOpen = true;
+            // Also covers fingers that were down before this listener was installed.
+            _trackMultiTouch();
+
             // Runs on every new press. RecordBegin and ChangeMousePos later pass a touch's
             // opSerialize to the same camera control.
             WCGSingleton<WCGBattleCameraControl>.instance.addDragOpSerialize();
@@ -34,16 +49,17 @@
             if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.isEntered)
                 _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.hideTip();
 
-            // When one finger of a two-finger gesture is lifted, one touch is left. The drag
-            // restarts from that touch's current position, so later panning is measured from
-            // there.
-            if (WCGSingleton<WCGNewInputListener>.instance.touchCount == 1)
+            // When one finger of a two-finger gesture is lifted, one touch is left and takes over
+            // the drag.
+            _reanchorRemainingTouch(null);
+
+            if (WCGSingleton<WCGNewInputListener>.instance.touchCount == 0)
             {
-                WCGTouchInfo _info = WCGSingleton<WCGNewInputListener>.instance.getFirstPressTouchInfo();
-                if (_info != null)
-                {
-                    WCGSingleton<WCGBattleCameraControl>.instance.RecordBegin(_info.curPos, _info.opSerialize);
-                }
+                _m_bGestureOpen = false;
+                // The last finger may have been anchored without ever moving, and then no drag end
+                // follows for it.
+                if (_m_bMultiTouch)
+                    WCGSingleton<WCGBattleCameraControl>.instance.onDragEnd();
             }
         }
     }
@@ -55,7 +71,7 @@
     {
         // With two or more touches the gesture is a pinch, which OnScaleChg handles, so panning is
         // skipped.
-        if(WCGSingleton<WCGNewInputListener>.instance.touchCount >= 2)
+        if(_trackMultiTouch())
         {
             return; 
         }
@@ -64,10 +80,15 @@
     public override void OnDragEnd(GameObject _go, WCGTouchInfo _touchInfo)
     {
         WCGSingleton<WCGBattleCameraControl>.instance.onDragEnd();
+        // The stop above also drops an anchor set by this finger's release, so the finger that is
+        // still down is anchored again.
+        _reanchorRemainingTouch(_touchInfo);
     }
     public override void OnClick(GameObject _go, WCGTouchInfo _touchInfo)
     {
-        if(WCGSingleton<WCGNewInputListener>.instance.touchCount >= 2)
+        // The current count is not enough: the fingers of a pinch lift one after the other, and
+        // their clicks can arrive when one touch or none is left.
+        if(_trackMultiTouch() || _m_bMultiTouch)
         {
             return; 
         }
@@ -111,7 +132,35 @@
     }
     public override void OnExit()
     {
+        _m_bGestureOpen = false;
+        _m_bMultiTouch = false;
         // Leaving the listener ends any drag in progress, as a normal drag end would.
         WCGSingleton<WCGBattleCameraControl>.instance.onDragEnd();
     }
+
+    // Returns whether two or more touches are down now, and if so marks the gesture as multi-touch.
+    private bool _trackMultiTouch()
+    {
+        if (WCGSingleton<WCGNewInputListener>.instance.touchCount < 2)
+            return false;
+
+        _m_bGestureOpen = true;
+        _m_bMultiTouch = true;
+        return true;
+    }
+
+    // Restarts the camera drag at the current position of the only touch left, so later panning is
+    // measured from there. _endedTouch is the touch whose drag just ended, or null. It may still be
+    // counted, and is never used as the anchor.
+    private void _reanchorRemainingTouch(WCGTouchInfo _endedTouch)
+    {
+        if (WCGSingleton<WCGNewInputListener>.instance.touchCount != 1)
+            return;
+
+        WCGTouchInfo _info = WCGSingleton<WCGNewInputListener>.instance.getFirstPressTouchInfo();
+        if (_info == null || (_endedTouch != null && _info.opSerialize == _endedTouch.opSerialize))
+            return;
+
+        WCGSingleton<WCGBattleCameraControl>.instance.RecordBegin(_info.curPos, _info.opSerialize);
+    }
 }
